The colour fingerprint helper in the DAL round-trip tests always writes exactly three frames. Because of that, no test checks that hashes past the third frame survive, or that a longer file fully replaces a shorter one for the same version. The tests should also cover a longer file.

ArchivoColor builds the fingerprint file that the file-based inserts read. It always writes frames 1 to 3 across quadrants 0 to 2, with Hash = frame*10 + quadrant and Red = frame. Every file-based case therefore sees exactly three hashes per quadrant. The version test then shows that a repeated InsertHuellasVersion3 keeps three rows, one per quadrant. It never shows what happens when the file changes length: whether a fourth or fifth frame is kept, and whether a replacing insert drops the old list completely rather than merging into it. Since the whole list sits in one row per quadrant, a length change is the case most likely to go wrong.

I want ArchivoColor to take the number of frames as an optional parameter, with a default of 3. The existing callers and their expected values (11, 21, 31 and 12, 22, 32) then stay as they are. A second, almost identical helper would be worse, because the hash formula would live in two places. For the new case I reuse version 9101 at the end of the version test. The test already knows that version's state: a 3-frame file was inserted twice just before. I write the 5-frame file into its own folder, "versiones5", so it does not overwrite the earlier huellas.txt.

After InsertHuellasVersion3 with five frames, the row count for 9101 in tbl_DetalleVersiones3 must still be 3. Quadrant 0 must return 10, 20, 30, 40, 50 in frame order, and the fifth entry must carry Red = 5. With the current helper, quadrant 0 can only ever give 10, 20, 30. Quadrant 99 maps to the version-2 table, as the earlier assertions show, so the 0–2 range reads the version-3 rows. On a rerun, the 5-frame rows left from the previous run get replaced by the 3-frame inserts before their asserts, so the existing quadrant-2 check still sees 12, 22, 32.

The doc comment on the helper has to describe the frame count as variable, while keeping the 9-hash example for the default.

@@ -22,14 +22,14 @@
         static readonly clsGrabacion Grabacion = clsGrabacion.GetGrabacionMyth("/tmp/7_202402011430_x.ts", 504);
 
         /// <summary>
-        /// Writes 3 frames by 3 quadrants, giving 9 hashes where Hash = frame*10 + quadrant (frame
-        /// 2, quadrant 1 gives 21) and Red = frame. Returns the file path that the file-based
-        /// insert methods read.
+        /// Writes cuadros frames by 3 quadrants (the default 3 frames give 9 hashes) where
+        /// Hash = frame*10 + quadrant (frame 2, quadrant 1 gives 21) and Red = frame. Returns the
+        /// file path that the file-based insert methods read.
         /// </summary>
-        static string ArchivoColor(string nombre)
+        static string ArchivoColor(string nombre, int cuadros = 3)
         {
             var huellas = new List<clsHashColor>();
-            for (int frame = 1; frame <= 3; frame++)
+            for (int frame = 1; frame <= cuadros; frame++)
                 for (int cuadrante = 0; cuadrante < 3; cuadrante++)
                     huellas.Add(new clsHashColor { IDFrame = frame, ID = cuadrante, Hash = (ulong)(frame * 10 + cuadrante), Red = frame });
             string archivo = Path.Combine(Util.Carpeta(nombre), "huellas.txt");
@@ -79,6 +79,14 @@
             var cuadrante2 = DAL_Datos.get_HuellasFromVersion(9101, 2, out error);
             Assert.Equal(new ulong[] { 12, 22, 32 }, cuadrante2.Select(o => o.Hash));
             Assert.Equal(3, cuadrante2[2].Red);
+
+            // A longer file replaces the shorter one: five frames still leave 3 rows, and quadrant
+            // 0 now returns 10 through 50, with the fifth entry keeping Red = 5.
+            Assert.Equal("OK", DAL_Datos.InsertHuellasVersion3(504, 9101, ArchivoColor("versiones5", 5), out t));
+            Assert.Equal(3, Util.Cuenta("Select Count(*) From tbl_DetalleVersiones3 Where IDVersion=9101"));
+            var cuadrante0 = DAL_Datos.get_HuellasFromVersion(9101, 0, out error);
+            Assert.Equal(new ulong[] { 10, 20, 30, 40, 50 }, cuadrante0.Select(o => o.Hash));
+            Assert.Equal(5, cuadrante0[4].Red);
         }
 
         [Fact]
